The mail header component repeats itself in ways that make it easy to break. ApplyMailHeaders and ApplyHeaders each spell out the same format check and the same sequence for copying the subject and date, so a later change to one can miss the other. ApplyHeaders also tests for a missing class list that can never be missing, and SetSubject and SetDate each walk through a chain of separate null checks to reach one span. Please express each of these rules once and simplify the lookups. The resulting subject, date, title kind and container classes must stay exactly as they are today.

ApplyMailHeaders and ApplyHeaders are two entry points for nearly the same job. Both return early unless IsFormat accepts the combination of MailMessageOutput.Subject and MailMessageOutput.Date, and both finish by taking parent.Message() and passing it to SetSubject and then SetDate. The only real difference is that ApplyHeaders first adds MailHeaderKind.Title and the container classes to the content context. Today I have to compare the two bodies line by line to see that, and nothing keeps them aligned if a third header field is ever copied.

The simplest-looking way to remove the duplication is to let ApplyHeaders call ApplyMailHeaders at the end. I decide against it, because the combined check would then run a second time, after the context has been modified. IsFormat probably does not depend on the context, but that would have to be checked, and a refactor should not rest on it. A private CopySubjectAndDate that holds only the copying avoids the question: each entry point makes the combined check once, at the top, as it does now.

The flag combination itself is also written twice. I put it behind IsMailHeaderFormat, which passes the same two flags to IsFormat and returns the answer. I keep the name neutral on purpose. Whether IsFormat wants any of the flags or all of them is its own business, and a name containing "any" or "both" would claim something these lines do not establish. A shared constant would also work, but it would still leave two IsFormat calls to keep in step.

In ApplyHeaders, the null test around AddRange does nothing useful. The existing comment already says that GetContainerClasses builds a new list on each call, so the test inspects one list and then throws it away, while AddRange receives another. A freshly constructed list is never null. Storing the result in a local would remove the second call but keep a branch that cannot be taken, so I prefer to pass the result straight to AddRange and say in the comment why no test is needed. The title kind is still added before the classes.

SetDate and SetSubject share a pattern too. Each casts a child of content to an expected element type, returns if that is null, casts the first child of that element to SpanElement2, and returns again if that is null. There are two exits with the same meaning: the expected structure is absent. One condition can express that. A null-conditional call on the cast child yields null when the child is missing or of another type, and the type pattern on SpanElement2 rejects null and every other element.

I considered a common helper that takes the parent element and returns its first span. The two parents are a DivElement2 and a Heading, so the helper would need a parameter type that covers both and offers FirstChildElement, and these lines do not name one. I would rather not introduce a guess about the element hierarchy for two call sites. With the condition collapsed, what remains in each method is mostly what differs: last child and div for the date, first child and heading for the subject.

The language level is a small point to respect. The TryParse call already declares its result with out var, so type patterns from the same language version are safe to use. I write the negation with an exclamation mark and parentheses rather than the newer "is not" form, so the project does not need a higher version. Because the method returns when the pattern fails, span is definitely assigned for the code that follows.

Take a content whose first child is a heading containing a span that serializes to "Quarterly report". At present, heading and span are both non-null and message.Subject becomes "Quarterly report". With the single condition, the cast succeeds, FirstChildElement returns the span, the pattern matches, and the same assignment runs. If the first child is a div instead, heading is null today and SetSubject returns at its first exit. In the new form the cast gives null, the pattern fails, and the method returns with the subject untouched.

The date behaves the same way. If the last child is a div whose first child is a span serializing to "2024-03-05", TryParse yields 5 March 2024 both before and after, and mailMessage.Date receives it. If that div is empty, span is null today and the method returns; afterwards FirstChildElement gives null and the pattern fails, so the date is left alone as well.

One difference between the two setters must survive. SetSubject serializes with a newly constructed HtmlSerializerSettings, while SetDate uses CreateDefault. That may look like more duplication to fold away, but the two settings could produce different text, and the existing comment marks the distinction deliberately. I leave both calls alone. The description at the top needs adjusting, because the copying now sits in one shared step, and the format checks there should be described at the level where they happen.

Tests should pin down the behaviour that the restructuring could disturb. For each entry point, a complete header should set both subject and date, and only ApplyHeaders should add the title kind and the container classes. When IsFormat rejects the combined flags, neither method should touch the context or the message. For the lookups, I would cover a missing child, a child of the wrong type and a child whose first element is not a span, for the subject and the date separately, and check that a failure in one does not prevent the other from being copied.

@@ -3,8 +3,9 @@
  * message. The subject is read from the first span of the content's first child, which must be a
  * heading. The date is read from the first span of the last child, which must be a div.
  * ApplyHeaders first adds the title kind and the container classes to the content context and then
- * copies; ApplyMailHeaders only copies. Every step returns early when IsFormat rejects its flags
- * or an expected element is missing.
+ * copies; ApplyMailHeaders only copies. Both make the same IsFormat check before doing anything and
+ * share CopySubjectAndDate, in which the subject and the date are each skipped when IsFormat rejects
+ * their own flag or an expected element is missing.
  */
 using System.Globalization;
 using GalnoRas.Editor.Options;
@@ -34,26 +35,29 @@
 
 	internal void ApplyMailHeaders()
 	{
-		if (!IsFormat(MailMessageOutput.Subject | MailMessageOutput.Date))
+		if (!IsMailHeaderFormat())
 			return;
 
-		Aspose.Email.MailMessage aMailMessage = parent.Message();
-		SetSubject(aMailMessage);
-		SetDate(aMailMessage);
+		CopySubjectAndDate();
 	}
 
 	internal void ApplyHeaders()
 	{
-		if (!IsFormat(MailMessageOutput.Subject | MailMessageOutput.Date))
+		if (!IsMailHeaderFormat())
 			return;
 
 		content.GetContext().Add(MailHeaderKind.Title);
 
-		// GetContainerClasses builds a new list on each call, so the null check and AddRange work
-		// on separate but equal instances.
-		if (GetContainerClasses() != null)
-			content.GetContext().AddRange(GetContainerClasses());
+		// GetContainerClasses always builds a new list, so there is no null case to test.
+		content.GetContext().AddRange(GetContainerClasses());
 
+		CopySubjectAndDate();
+	}
+
+	// Shared by ApplyHeaders and ApplyMailHeaders, which have already checked the combined flags.
+	// SetSubject and SetDate still check their own flag.
+	private void CopySubjectAndDate()
+	{
 		Aspose.Email.MailMessage aMailMessage = parent.Message();
 		SetSubject(aMailMessage);
 		SetDate(aMailMessage);
@@ -64,12 +68,8 @@
 		if (!IsFormat(MailMessageOutput.Date))
 			return;
 
-		DivElement2 lastElement = content.LastChildElement() as DivElement2;
-		if (lastElement == null)
-			return;
-
-		SpanElement2 span = lastElement.FirstChildElement() as SpanElement2;
-		if (span == null)
+		// A last child that is missing or not a div ends here, just like a missing span.
+		if (!((content.LastChildElement() as DivElement2)?.FirstChildElement() is SpanElement2 span))
 			return;
 
 		// The span is serialized with default settings and parsed with the invariant culture. Text
@@ -86,16 +86,18 @@
 		if (!IsFormat(MailMessageOutput.Subject))
 			return;
 
-		Heading heading = content.FirstChildElement() as Heading;
-		if (heading == null)
-			return;
-
-		SpanElement2 span = heading.FirstChildElement() as SpanElement2;
-		if (span == null)
+		// A first child that is missing or not a heading ends here, just like a missing span.
+		if (!((content.FirstChildElement() as Heading)?.FirstChildElement() is SpanElement2 span))
 			return;
 
 		// Unlike SetDate, the subject is serialized with a newly constructed
 		// HtmlSerializerSettings instead of CreateDefault.
 		message.Subject = span.Serialize(new HtmlSerializerSettings());
 	}
+
+	// The combined check that both entry points make before they change anything.
+	private bool IsMailHeaderFormat()
+	{
+		return IsFormat(MailMessageOutput.Subject | MailMessageOutput.Date);
+	}
 }
